When a gizmo handle is dragged and the pointer ray runs almost along the drag plane, the ray still hits the plane, only very far away, so a tiny hand movement throws the gizmo out of reach. Only a complete miss holds it still today. Let each handle limit how flat a ray and how distant a hit may be, in the inspector and from code. Beyond a limit the drag should behave as on a miss. Grabbing must always work, and both limits are off by default. The editor drawing should show when the point is being held.

A drag here comes down to one question asked every frame: where does the pointer ray meet the plane that was fixed when the drag began. GetPointLhs answers it by calling Raycast on m_yUpPlane and walking along the pointer direction by the returned distance. If Raycast fails, it returns m_lastPointLHS instead, and the comment there says the gizmo then stays where it was.

The weak spot is what counts as a failure. Raycast only reports one when the ray is parallel to the plane or points away from it. Just short of parallel it succeeds, and the distance grows without bound. So the code is calm on one side of the horizon and wild immediately before it, which is exactly the region a hand-held pointer passes through when someone pushes a handle away from themselves.

Some numbers make this concrete. Take a horizontal plane 1.5 units below the pointer. At 10 degrees downward the sine is about 0.174, so the hit lies about 8.6 units along the ray. At 1 degree the sine is about 0.0175 and the hit is about 86 units away. At half a degree it is about 172. Half a degree of wrist movement therefore shifts the point by some 86 units, and the present lines accept every one of those hits.

What I want is to widen the notion of a miss, per handle. Two measures suit the problem. The angle between ray and plane says how strongly a small movement is amplified, and it does not depend on the scale of the scene. The distance along the ray says how far away the result may land, which is what matters when a handle should stay within a known working area. Translation and rotation handles both derive from this class, and probably the angle suits rotation better while translation can profit from either, so I offer both and let them work independently.

I considered clamping the hit to a maximum distance instead of rejecting it. That keeps the gizmo moving at the edge, but a clamped point along the ray no longer lies on the plane, and a point clamped within the plane changes the direction seen from the gizmo centre, which would distort a rotation. Holding the last point is already the established answer to a useless ray in this method, so reusing it adds no new kind of behaviour for subclasses to cope with.

The limits become serialized fields beside constrainedAxis, since that is where a handle is already configured. Both start at zero, and zero means off. Handles that have no stored value for them take that default, so existing scenes keep following every hit. I cap the angle at 45 degrees, because a higher demand would reject most ordinary pointing and make a handle feel broken.

The inspector alone is not enough. The example main scene has a helper that takes a gizmo object, a size and constrained axes for any type derived from this class, so handles are probably also assembled in code. The fields are protected like their neighbour, so I add one public method, SetHitLimits, that sets both. It clamps the angle to the same range the inspector slider enforces and turns a negative distance into zero, so both routes lead to the same effective limits.

The beginning of a drag needs care. Holding the last point only makes sense if there is one, and OnEndDrag resets m_lastPointLHS to the default vector. If a limit rejected the very first ray, the drag would start from the world origin and the next accepted hit would look like an enormous movement. So the first hit of each drag is exempt, and m_hasHitPoint records whether one has been stored. It is cleared at the start of OnBeginDrag as well as in OnEndDrag, so a drag that never ended properly cannot leak this flag into the next.

Where that flag is set matters too. Both derived handles override OnDrag and call the base version, and they probably ask for the current point themselves first. If GetPointLhs set the flag on its own, a drag whose start missed the plane could give two answers in one frame: the first call would accept a flat hit, and the second would reject it and return the stale point. I therefore let GetPointLhs record only whether it followed the ray, and raise m_hasHitPoint in OnBeginDrag and OnDrag once the point is stored. Repeated calls with the same event then agree until that moment.

The check itself is small. Ray normalises its direction and the plane normal is a unit vector, so the absolute dot product of the two is the sine of the angle between ray and plane. Comparing it with the sine of the configured angle avoids an arcsine and the rounding guard that goes with it. The absolute value is needed because the plane may be struck from either side. Values exactly at a limit are accepted, apart from the usual floating point noise.

GetPointLhs also returns a distance. On a rejected hit the raw value would be large and positive and would look like a valid hit to anyone reading it. A parallel ray yields zero from Raycast, so I return zero for a rejected hit as well, and the doc comment says so. Real misses keep returning whatever Raycast reports, and accepted hits keep their distance.

With a minimum angle of 5 degrees and no distance limit, the earlier examples separate cleanly. The threshold sine is about 0.087, so the 10 degree ray passes and gives the same point as before, while the 1 degree ray is refused and the point from the 10 degree frame stays. With the angle off and a maximum distance of 20, the hit at 8.6 is accepted and the one at 86 is held. With both at zero, all of these are followed as they are now.

Since a held gizmo may look like a stuck one while someone is tuning the values, OnDrawGizmos should make the state visible. The sphere at the last hit stays white while the ray is followed and turns yellow while the point is held. That includes ordinary misses, because the drag treats them the same way. There is one remaining effect to accept: once the ray becomes steep enough again, the gizmo catches up in a single step, just as it does after a miss today.

Tests should pin down that zero limits accept a very flat hit, that each limit alone holds the previous point and returns a distance of zero, and that the first hit of a drag is accepted however flat it is. A drag that starts with a miss deserves its own case, asking for the point twice in the first hitting frame and expecting the same answer. It is also worth checking a ray from below the plane, and that SetHitLimits brings 60 degrees down to 45 and a negative distance up to zero.

@@ -23,6 +23,24 @@
         protected Axis[] constrainedAxis;
 
         /// <summary>
+        /// Largest value allowed for <see cref="minPlaneAngle"/>. Higher values would reject most ordinary pointing.
+        /// </summary>
+        protected const float MaxPlaneAngle = 45f;
+
+        /// <summary>
+        /// Smallest angle in degrees between pointer ray and drag plane at which a hit is still followed. 0 turns the limit off.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, MaxPlaneAngle)]
+        protected float minPlaneAngle = 0f;
+
+        /// <summary>
+        /// Largest distance along the pointer ray at which a hit is still followed. 0 turns the limit off.
+        /// </summary>
+        [SerializeField]
+        protected float maxHitDistance = 0f;
+
+        /// <summary>
         /// Gets the plane to use for position calculations.
         /// </summary>
         /// <param name="e">Mouse click <see cref="VRPointerEventData"/>.</param>
@@ -54,12 +72,25 @@
         /// </summary>
         protected UnityVector3 m_startPoint;
 
+        /// <summary>
+        /// True once <see cref="m_lastPointLHS"/> holds a real hit of the current drag.
+        /// </summary>
+        protected bool m_hasHitPoint;
+
+        /// <summary>
+        /// True if the last pointer ray gave a new hit point, false if the previous point was kept.
+        /// </summary>
+        protected bool m_isFollowingRay;
+
         /// <inheritdoc />
         public override void OnBeginDrag(VRPointerEventData e)
         {
+            // No point of this drag is known yet, so the hit limits must not reject the first hit.
+            m_hasHitPoint = false;
             // The first call to GetPointLhs in a drag fixes the plane, which stays in use until
             // OnEndDrag clears it.
             m_lastPointLHS = GetPointLhs(e).Item1;
+            m_hasHitPoint = m_isFollowingRay;
             // Used only by OnDrawGizmos to draw the plane and the drag line.
             m_startPoint = m_gizmo.transform.position;
             base.OnBeginDrag(e);
@@ -70,6 +101,8 @@
         {
             // Set before base.OnDrag so that the handling there sees this frame's hit point.
             m_lastPointLHS = GetPointLhs(e).Item1;
+            // Covers drags that started with a miss and reach the plane only now.
+            m_hasHitPoint |= m_isFollowingRay;
             base.OnDrag(e);
         }
 
@@ -80,6 +113,8 @@
             // plane afterwards makes the next drag pick a new one.
             base.OnEndDrag(e);
             m_lastPointLHS = default(UnityVector3);
+            m_hasHitPoint = false;
+            m_isFollowingRay = false;
             m_yUpPlane = null;
         }
 
@@ -94,19 +129,60 @@
         }
 
         /// <summary>
+        /// Sets the limits for hits on the drag plane, for components that are set up from code.
+        /// </summary>
+        /// <param name="planeAngle">Smallest angle in degrees between pointer ray and plane, 0 for no limit.</param>
+        /// <param name="hitDistance">Largest distance along the pointer ray, 0 for no limit.</param>
+        public void SetHitLimits(float planeAngle, float hitDistance)
+        {
+            minPlaneAngle = Mathf.Clamp(planeAngle, 0f, MaxPlaneAngle);
+            maxHitDistance = Mathf.Max(0f, hitDistance);
+        }
+
+        /// <summary>
         /// Get the intersection point of the pointer ray with the YUp plane used for gizmo translation.
         /// </summary>
         /// <param name="e">Current click event.</param>
-        /// <returns>Returns the LHS point of <see cref="e"/> on <see cref="m_yUpPlane"/>.</returns>
+        /// <returns>
+        /// Returns the LHS point of <see cref="e"/> on <see cref="m_yUpPlane"/> and its distance along the ray.
+        /// For a hit outside the limits it is the last hit point and a distance of 0.
+        /// </returns>
         protected virtual (UnityVector3, float) GetPointLhs(VRPointerEventData e)
         {
             if (!m_yUpPlane.HasValue)
                 m_yUpPlane = GetPlane(e);
+            var plane = m_yUpPlane.Value;
+            var ray = new Ray(e.PointerPosition, e.PointerDirection);
+            m_isFollowingRay = false;
             // On a miss (ray parallel to or pointing away from the plane) the last hit point is
             // kept, so the gizmo stays where it was.
-            if (!m_yUpPlane.Value.Raycast(new Ray(e.PointerPosition, e.PointerDirection), out float enter))
+            if (!plane.Raycast(ray, out float enter))
                 return (m_lastPointLHS, enter);
+            // A hit outside the limits counts as a miss and reports the distance of a parallel ray.
+            // The first hit of a drag is always taken, as there is no earlier point to keep.
+            if (m_hasHitPoint && !IsWithinHitLimits(plane.normal, ray.direction, enter))
+                return (m_lastPointLHS, 0f);
+            m_isFollowingRay = true;
             return (e.PointerPosition + (e.PointerDirection * enter), enter);
+        }
+
+        /// <summary>
+        /// Checks a hit on the drag plane against <see cref="minPlaneAngle"/> and <see cref="maxHitDistance"/>.
+        /// </summary>
+        /// <param name="planeNormal">Normalized normal of the plane.</param>
+        /// <param name="rayDirection">Normalized direction of the pointer ray.</param>
+        /// <param name="distance">Distance of the hit along the ray.</param>
+        /// <returns>True if the hit should be followed.</returns>
+        protected bool IsWithinHitLimits(UnityVector3 planeNormal, UnityVector3 rayDirection, float distance)
+        {
+            if (maxHitDistance > 0f && distance > maxHitDistance)
+                return false;
+            if (minPlaneAngle <= 0f)
+                return true;
+            // For unit vectors this is the sine of the angle between ray and plane. The plane can be
+            // hit from both sides, so the sign does not matter.
+            var sine = Mathf.Abs(UnityVector3.Dot(planeNormal, rayDirection));
+            return sine >= Mathf.Sin(minPlaneAngle * Mathf.Deg2Rad);
         }
 
         /// <summary>
@@ -137,7 +213,8 @@
                 Gizmos.color = Color.red;
                 Gizmos.DrawLine(UnityVector3.zero, UnityVector3.forward);
 
-                Gizmos.color = Color.white;
+                // Yellow while the last hit point is held because the ray misses or exceeds a limit.
+                Gizmos.color = m_isFollowingRay ? Color.white : Color.yellow;
                 Gizmos.matrix = Matrix4x4.identity;
                 Gizmos.DrawSphere(m_lastPointLHS, 0.1f);
                 Gizmos.color = Color.blue;
